Dodge & Burn keeps adding exposure for as long as the button is held, even when the cursor rests. A pause in mid-stroke burns a blotch into the layer, and a slow stroke comes out much stronger than intended because small movements each add a full dab.

Please add an option, off by default, that builds exposure by distance travelled: a resting cursor adds nothing, and slow movement adds dabs at an even, adjustable spacing. A single press, including a very short Shift-connect press, must still leave a mark. With the option off, strokes behave as they do today.

The cause sits in PaintSegment. It works out a step count as the segment length divided by half the last radius, and clamps that count to between 1 and 1024. The lower bound means a segment of length zero still yields one dab. The comment beside it says this is deliberate, so that single-frame clicks register, but the same rule applies to every later call in a stroke.

PaintSegment is probably called once per frame while the button is down, since the stroke logic runs from polled pointer state. If so, the number of dabs on a resting spot is the number of frames spent there. That makes the result depend on hesitation and on frame rate, neither of which an artist can judge well while retouching tone.

Some numbers make it concrete. Take a last radius of 40 px, so the spacing is 20 px. Sixty calls with from equal to to give a distance of 0, a ceiling of 0, and a clamped step count of 1 each, so sixty dabs land on one point. With spacedDabs on, each of those calls returns as soon as it sees a zero distance, and no dab is added.

Slow movement has the same trouble in a milder form. Five consecutive moves of 7 px with that radius give a ceiling of 1 each, so five dabs over 35 px, although the spacing rule intends one per 20 px. Under the new path the first two moves only accumulate 7 and then 14 px. The third places a dab 6 px into its segment, at exactly 20 px of travel, and carries 1 px over. After the fifth move the carried distance is 15 px and one dab has been placed.

The carried distance is the heart of the design. Simply skipping calls with zero length would cure the resting blotch but leave the slow stroke over-dabbed, because every tiny move would still round up to one. Lowering the clamp to zero and rounding down would do the opposite: a slow drag of 7 px moves would never reach a full step and would paint nothing at all. Remembering the leftover in travelSinceDab avoids both failures.

I considered making the new behaviour the only one. Some people do hold the button on purpose to build exposure up, and the present behaviour is what existing scenes get, so the flag defaults to off. With it off, PaintSegment computes the same values as before. The inner guard of 0.5 px on the divisor is redundant, since the spacing is already at least 6 px, so folding the calculation into DabSpacingPx does not alter any step count.

Once dabs follow distance, their spacing becomes a real control over how much neighbouring dabs overlap. That is why I expose dabSpacing as a fraction of the radius, defaulting to the same one half used today. I clamp it to 0.1 through 1 in code as well as in the Inspector range, because a script could assign zero or a negative value. The 6 px floor stays, so at a radius of 40 px a fraction of 0.1 gives 6 px and not 4. The tooltip says so.

The radius can change between events, because it is measured at the surface and the surface can recede. If 15 px are carried over and the spacing drops to 10 px, the next due position would be 5 px behind the segment start. I clamp it to zero, so the dab lands at the start and the walk goes on from there. Within one segment the spacing is fixed, as it is now, which keeps the loop simple and guarantees it ends.

The cap of 1024 dabs per event must hold in the new path too, so I give it a name and use it in both. If a huge jump does hit the cap, the untouched tail could be far longer than one spacing. Keeping all of it would serve no purpose, so I limit the carried distance to one spacing, which makes the next moving event start with a dab straight away.

Presses need care. An ordinary press probably dispatches a dab directly, outside PaintSegment, so it should not be affected. The Shift-connect press goes through PaintSegment, though, and a connect distance shorter than one spacing would now place nothing. In that case I dab at the press point itself. The check is that paintedPms is still empty, which also covers a connect segment whose dabs all missed while the press point is on the model. When that dab lands, the carried distance restarts at zero.

Release also passes through PaintSegment, and its comment claims the release position is painted. With spacing on, that is no longer exactly true: the final segment is walked, but its end gets a dab only if one is due there. The stroke can stop short by less than one spacing, which the previous dab's radius covers at any setting, except for very small brushes where the 6 px floor exceeds the radius. I reword the comment and do not force a closing dab, because a forced one would make each release a little darker or lighter than the rest.

CommitPaint already resets the per-stroke flags, so the carried distance is cleared there as well. Without that, a new stroke would inherit the remainder of the last one and put its second dab too early. I do not lock the flag at mouse-down. Switching it in mid-stroke is harmless, because the existing path never touches the carried distance, and whatever was carried simply waits.

There is one limit I leave alone. The class summary says the shader samples a per-frame snapshot, so several dabs within one frame probably do not stack on each other, while dabs in separate frames do. A very fast stroke may therefore still look lighter than a slow one, but the difference is bounded by how many spaced dabs overlap, not by time. Taking a fresh snapshot per dab would mean a texture copy each time, and that deserves its own decision. The option bar writes exposure and falloff and then calls SaveOptions; it knows nothing of the new settings, so for now they live in the Inspector and are not stored in preferences.

A test should count dispatched dabs for a known radius. At 40 px with the option on, a 50 px move should dab at 20 and 40 px and carry 10, where today it gives three dabs at roughly 16.7, 33.3 and 50 px. Repeated zero-length calls should add none, and five 7 px moves should add one. A connect press of a few pixels should leave exactly one dab on the model. With the option off, each zero-length call should still yield one dab, which pins down the default.

@@ -12,6 +12,8 @@
 /// 2. <b>Paint mode is locked.</b> While D&amp;B holds left-click, OrbitCamera input
 ///    is blocked. Release re-enables it.
 /// 3. <b>Undo</b> — dabs are committed to the LayerManager once per stroke.
+/// 4. <b>Spaced dabs</b> — optional. With spacedDabs on, a pointer event projects dabs
+///    only where a full spacing has been travelled, so a resting cursor adds no exposure.
 /// </summary>
 public class DodgeBurnBrushController : MonoBehaviour
 {
@@ -46,6 +48,12 @@
     public float maxExposure = 0.18f;
     /// <summary>Tonal band width in [0,1] luminance space. Bigger = wider band.</summary>
     public float rangeWidth = 0.32f;
+
+    [Tooltip("Off: exposure keeps building while the button is held, even at rest. On: a dab is added only after the cursor has travelled one spacing.")]
+    public bool spacedDabs = false;
+    [Tooltip("Distance between dabs as a fraction of the brush's screen radius (never below 6 px). Used only while Spaced Dabs is on.")]
+    [Range(0.1f, 1f)]
+    public float dabSpacing = 0.5f;
 
     public bool burnMode = false;
     public bool dodgeBurnActive = false;
@@ -65,6 +73,11 @@
     private bool strokePainting;
     private bool cameraLocked;
     private Vector2 lastPaintScreen;
+    // Upper bound on dabs per segment so a huge jump cannot stall the frame.
+    private const int MaxDabsPerEvent = 1024;
+    // Screen distance covered since the last spaced dab — carried between events so slow
+    // movement still reaches the next dab. Only used while spacedDabs is on.
+    private float travelSinceDab;
     // Alt at stroke start. A Dodge/Burn toggle while held mid-stroke does NOT take
     // effect until mouse-up — the whole stroke keeps exactly one mode.
     private bool strokeInverted;
@@ -171,6 +184,10 @@
             if (shiftStroke != null && shiftStroke.TakeConnectAnchor(out connectFrom))
             {
                 PaintSegment(connectFrom, constrained);
+                // A connect segment shorter than one spacing places no spaced dab; the press
+                // itself must still register.
+                if (spacedDabs && paintedPms.Count == 0 && ProjectPaintAt(constrained))
+                    travelSinceDab = 0f;
                 strokePainting = true;
                 lastPaintScreen = constrained;
                 LockCamera(true);
@@ -202,7 +219,8 @@
         }
         else if (PointerInput.WasReleasedThisFrame() && strokePainting)
         {
-            // The release position is painted before commit so the last segment is not lost.
+            // The last segment is painted before commit so it is not lost. With spacedDabs on,
+            // its end point only gets a dab if one is due there.
             PaintSegment(lastPaintScreen, constrained);
             lastPaintScreen = constrained;
             CommitPaint();
@@ -220,22 +238,69 @@
 
     /// <summary>
     /// Project dabs along the screen-space segment so the exposure covers every pixel
-    /// the cursor moved over.
+    /// the cursor moved over. With spacedDabs on, dabs follow the travelled distance instead.
     /// </summary>
     private void PaintSegment(Vector2 from, Vector2 to)
     {
+        if (spacedDabs)
+        {
+            PaintSpacedSegment(from, to);
+            return;
+        }
+
         // Spacing is half the last radius, minimum 6 px; e.g. radius 40 and a 100 px move gives
         // ceil(100/20) = 5 dabs.
-        float radiusPx = Mathf.Max(6f, lastRadiusPx * 0.5f);
+        float spacingPx = DabSpacingPx(0.5f);
         float dist = Vector2.Distance(from, to);
-        // Capped at 1024 dabs per event so a huge jump cannot stall the frame.
-        int steps = Mathf.Clamp(Mathf.CeilToInt(dist / Mathf.Max(0.5f, radiusPx)), 1, 1024);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(dist / spacingPx), 1, MaxDabsPerEvent);
         // Always dispatch (steps >= 1) so single-frame clicks also register.
         for (int i = 1; i <= steps; i++)
         {
             Vector2 sample = Vector2.Lerp(from, to, i / (float)steps);
             ProjectPaintAt(sample);
         }
+    }
+
+    /// <summary>
+    /// Walk the segment and dab only where a full spacing has been travelled since the
+    /// last dab. The remainder is carried over to the next segment of the stroke.
+    /// </summary>
+    private void PaintSpacedSegment(Vector2 from, Vector2 to)
+    {
+        float dist = Vector2.Distance(from, to);
+        // A resting cursor adds no exposure.
+        if (dist <= 0f) return;
+
+        float spacingPx = DabSpacingPx(Mathf.Clamp(dabSpacing, 0.1f, 1f));
+        // Distance from the segment start to the next due dab. Clamped because the spacing may
+        // have shrunk below the carried travel since the last event.
+        float next = Mathf.Max(0f, spacingPx - travelSinceDab);
+        int dabs = 0;
+        while (next <= dist && dabs < MaxDabsPerEvent)
+        {
+            // A dab that misses the model still counts, so the spacing stays even across gaps.
+            ProjectPaintAt(Vector2.Lerp(from, to, next / dist));
+            next += spacingPx;
+            dabs++;
+        }
+
+        if (dabs == 0)
+        {
+            // E.g. spacing 20 and 7 px moves: two moves only accumulate, the third one dabs.
+            travelSinceDab += dist;
+        }
+        else
+        {
+            // The last dab sits one spacing before 'next'. The limit only matters when the dab
+            // cap cut the walk short.
+            travelSinceDab = Mathf.Min(dist - (next - spacingPx), spacingPx);
+        }
+    }
+
+    /// <summary>Dab distance in pixels for a fraction of the last radius, minimum 6 px.</summary>
+    private float DabSpacingPx(float radiusFraction)
+    {
+        return Mathf.Max(6f, lastRadiusPx * radiusFraction);
     }
 
     /// <summary>Cast a ray, find the texture under the cursor, and dispatch the stamp.</summary>
@@ -426,6 +491,8 @@
         paintedPms.Clear();
         strokePainting = false;
         strokeInverted = false;
+        // The next stroke measures its spacing from its own first dab.
+        travelSinceDab = 0f;
         // Snapshots are freed per stroke; the next stroke allocates fresh ones.
         ReleaseSnapshots();
     }
